Activating a LIFX scene from the view sends the activation request and never looks at the answer. If every light in the scene is offline or times out, the write still counts as a success. The local lights also keep their old power, brightness and colour until the next poll, which can take up to 30 seconds. Light and group writes already show their new state at once and fail when no light answers "ok". Scene activation should work the same way: fail when no light accepts it, and show the scene's stored state on the affected lights right away.

Today the scene branch of SetVariableFromView calls ActivateScene, and ActivateScene builds the URI `/v1/scenes/scene_id:{id}/activate` and awaits SendRequest. The returned JToken is thrown away. SendRequest throws only when the body carries an "error" field or when the HTTP status is not a success. An activation that the API accepts but that no bulb carries out still completes normally. The comment above the call says as much: activation is a PUT with no body, and its response is not checked.

Light and group writes behave differently. They go through SetState(string selector, ...), which walks the "results" array and returns only if some entry reports status "ok". Otherwise it throws the first entry's status as the message, or a bare Exception. After a successful PUT, SetState(LifxLight, ...) stamps SetTimestamp, copies the new value onto the local object and calls UpdateVariables. UpdateLights then skips that object for 10 seconds, so a poll cannot push back a stale value. Scenes get neither treatment. The view learns nothing about failures, and the lights a scene changes show their old state until DoWork's 30-second delay runs out and UpdateLights refreshes them.

For the check, I want scenes to follow exactly the same rules as state writes. The activation endpoint reports per-light results in the same shape, so I move the results walk out of SetState(string, ...) into a separate method, EnsureAnyResultOk. SetState calls it and then returns the response, and ActivateScene calls it on the activation response. The body of the check does not change. It still returns when any entry is "ok", still throws the first status when it is non-empty, and still ends in a bare Exception otherwise. Light and group writes therefore raise the same exceptions with the same messages as before. I move the doc comment that describes these rules onto the new method and leave a short one on SetState.

Mirroring the scene locally is the larger part. A scene has no local object, and FinishedLoadingAllVariables's default branch gives it none. So the client needs the scene's definition to know what changes. The `/v1/scenes` endpoint returns every scene with its uuid. GetAutoGenObjects already reads that list and uses "uuid" and "name". I also rely on each scene carrying a "states" array, where each entry has a selector plus optional power, brightness and color. I look up the scene by uuid in that list, and after a successful activation I copy each state onto the matching LifxLight.

I read the definition before activating, not after. If I read it afterwards and that request failed, the view would get an exception for a scene that had in fact been applied, and the failure would look like a failed activation. Reading it first means a failed lookup stops the write before anything changes on the bulbs. That matches the rest of the class, where an exception means nothing was applied. If the list comes back as something other than an array, or the uuid is not in it, I still activate the scene and simply mirror nothing. The worst case is then today's behaviour, not a refusal to activate.

Several other approaches suggest themselves, and I reject them. One is to call UpdateLights right after activation. That would fetch `/v1/lights/all` while the cloud may not yet report the new state, and it would leave alone every light stamped within the last 10 seconds. Another is to fetch scenes on every poll and cache them, which doubles the polling traffic for a rarely used feature. A third is to reuse SetState(LifxLight, ...) per attribute. That would send PUTs, while here the state is already applied on the bulbs and only the local objects need updating.

Copying a state onto a light should give the same strings that a poll would produce, so that a following poll does not change the displayed values for no reason. UpdateLights turns brightness into `Math.Round(value, 2).ToString()` and turns the colour object into Color via ColorConverter.HsvToHex with hue divided by 360, saturation as is and value fixed at 1. It turns kelvin into ColorTemperature. I move the colour part into a static ApplyColor(LifxLight, JObject) and call it from both UpdateLights and the scene path. For the brightness I repeat the same rounding expression. UpdateLights keeps its explicit `(JObject)light["color"]` cast inside the existing null check, so a malformed colour still fails the poll as it does now. Only the hue/saturation/kelvin handling moves.

The scene states differ from polled lights in one important way: fields may be missing. A scene can fix power and brightness without a colour. So in the scene path I set Power only when "power" is present, Brightness only when "brightness" is present, and the colour only when "color" is a JObject. ApplyColor already keeps Color unless hue and saturation are both present, and keeps ColorTemperature unless kelvin is present. A partial scene therefore leaves the untouched attributes as they were.

Selectors need care. I handle only selectors that start with "id:", using an ordinal comparison, and strip that prefix to look up Lights. A selector naming a group or anything else is skipped. A light with no local object is skipped, just as UpdateLights skips API lights that have no variable. Each light I update gets SetTimestamp = DateTime.Now and UpdateVariables, the same as SetState does. That stops the next poll from overwriting the mirrored values within 10 seconds, while the cloud may still be catching up.

Groups follow from their lights. After ActivateScene returns, the scene branch calls UpdateGroups, as the light branch already does. Each group whose representative light changed then shows the new values. Groups set by the view within the last 10 seconds are skipped by UpdateGroups's own check. I don't apply "group_id:" selectors to group objects directly. The derived state from member lights covers them, and I avoid a second code path that could disagree with GetDefaultLightForGroup.

Take, as an example, a scene whose single state is selector "id:d073d5", power "on", brightness 0.456 and color with hue 120, saturation 1 and kelvin 3500, while the local light d073d5 shows power "off". Today activation returns, and the light still shows "off" for up to 30 seconds. With the new code, after an "ok" result the light shows Power "on" and Brightness "0.46" (or "0,46" under a comma culture, exactly as a poll would give). Its Color is HsvToHex(1/3, 1, 1) and its ColorTemperature is "3500". Its group, if this light represents it, shows the same values.

Now take an activation whose response is {"results":[{"status":"offline"}]}. Today SetVariableFromView completes without error. Afterwards, EnsureAnyResultOk finds no "ok" and throws Exception("offline"), so the failure reaches the view the same way an offline light write does. A response with no results array throws a bare Exception, as SetState does. This is the one change a caller will notice. Scene writes that used to "succeed" silently now fail when no light accepts them, and each scene activation now costs one extra GET before the PUT.

Tests should pin down several cases. An all-failure activation result must throw with the first status. A mixed result with one "ok" must succeed and mirror the states. A state with only "power" must leave Brightness, Color and ColorTemperature unchanged. A "group_id:" selector and an unknown light id must be ignored. After mirroring, a poll within 10 seconds must not overwrite the light. A uuid missing from the scene list must still activate without touching any light. Light and group writes must keep their current exceptions and messages, now coming through EnsureAnyResultOk. A poll must still produce identical Color and ColorTemperature strings through ApplyColor. The header comment and the scene-branch comment must describe the checked, mirrored activation.

@@ -4,8 +4,10 @@
  * variables. PrepareWorker polls once, then DoWork polls every 30 seconds through UpdateLights,
  * which fills in the lights and derives each group's state from one representative light. Writes
  * from the view go through SetVariableFromView to SetState, which sends a PUT, updates the local
- * object at once and stamps SetTimestamp so that polling leaves it alone for 10 seconds. Every
- * request goes through SendRequest, which adds the bearer token and clears it on token errors.
+ * object at once and stamps SetTimestamp so that polling leaves it alone for 10 seconds. Scene
+ * activations are checked the same way, and the lights a scene lists take its stored state at
+ * once. Every request goes through SendRequest, which adds the bearer token and clears it on
+ * token errors.
  */
 using System;
 using System.Collections.Generic;
@@ -241,9 +243,11 @@
 					await SetState(group, "group_id:" + lifxVariable.Identifier, lifxVariable.Attribute, value, cancellationToken);
 					break;
 				case LifxCategory.scene:
-					// Scenes have no local object. Activation is a PUT with no body, and its
-					// response is not checked.
+					// Scenes have no local object. Activation is checked like a state write, and
+					// the lights the scene lists take its stored state at once, so groups are
+					// derived again afterwards.
 					await ActivateScene(lifxVariable.Identifier, cancellationToken);
+					UpdateGroups();
 					break;
 				default:
 					throw new NotSupportedException();
@@ -252,8 +256,75 @@
 
 		private async Task ActivateScene(string id, CancellationToken cancellationToken)
 		{
+			// The scene definition is read before activating, so a failed lookup leaves the
+			// lights untouched. A scene that is not in the list is still activated, but nothing
+			// is mirrored locally.
+			JToken scene = await GetScene(id, cancellationToken);
+
 			string uri = $"/v1/scenes/scene_id:{id}/activate";
-			await SendRequest(HttpMethod.Put, uri, cancellationToken);
+			JToken response = await SendRequest(HttpMethod.Put, uri, cancellationToken);
+			EnsureAnyResultOk(response);
+
+			if (scene != null)
+			{
+				ApplySceneStates(scene);
+			}
+		}
+
+		private async Task<JToken> GetScene(string id, CancellationToken cancellationToken)
+		{
+			JArray scenes = await SendRequest(HttpMethod.Get, "/v1/scenes", cancellationToken) as JArray;
+			if (scenes == null)
+			{
+				return null;
+			}
+
+			return scenes.FirstOrDefault(x => (string)x["uuid"] == id);
+		}
+
+		/// <summary>
+		/// Copies each state of an activated scene onto the light its "id:" selector names, and
+		/// stamps SetTimestamp so that polls leave it alone for 10 seconds. Other selectors and
+		/// lights without a local object are skipped, and missing fields keep their old value.
+		/// </summary>
+		private void ApplySceneStates(JToken scene)
+		{
+			JArray states = scene["states"] as JArray;
+			if (states == null)
+			{
+				return;
+			}
+
+			foreach (JToken state in states)
+			{
+				string selector = (string)state["selector"];
+				if (selector == null || !selector.StartsWith("id:", StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				if (Lights.TryGetValue(selector.Substring(3), out LifxLight obj))
+				{
+					if (state["power"] != null)
+					{
+						obj.Power = (string)state["power"];
+					}
+
+					// Rounded and formatted the same way as UpdateLights does.
+					if (state["brightness"] != null)
+					{
+						obj.Brightness = Math.Round((double)state["brightness"], 2).ToString();
+					}
+
+					if (state["color"] is JObject color)
+					{
+						ApplyColor(obj, color);
+					}
+
+					obj.SetTimestamp = DateTime.Now;
+					obj.UpdateVariables();
+				}
+			}
 		}
 
 		private async Task SetState(LifxLight device, string selector, LifxAttribute attribute, string value, CancellationToken cancellationToken)
@@ -349,13 +420,22 @@
 		}
 
 		/// <summary>
+		/// Sends a state PUT and checks its results with EnsureAnyResultOk.
+		/// </summary>
+		private async Task<JToken> SetState(string selector, string putContent, CancellationToken cancellationToken)
+		{
+			JToken response = await SendRequest(HttpMethod.Put, $"/v1/lights/{selector}/state", putContent, cancellationToken);
+			EnsureAnyResultOk(response);
+			return response;
+		}
+
+		/// <summary>
 		/// Returns when any entry in results reports status "ok", even if others fail. Otherwise
 		/// the first result's status becomes the exception message. A missing results array or an
 		/// empty status throws a bare Exception.
 		/// </summary>
-		private async Task<JToken> SetState(string selector, string putContent, CancellationToken cancellationToken)
-		{
-			JToken response = await SendRequest(HttpMethod.Put, $"/v1/lights/{selector}/state", putContent, cancellationToken);
+		private static void EnsureAnyResultOk(JToken response)
+		{
 			if (response["results"] != null)
 			{
 				JArray results = (JArray)response["results"];
@@ -363,7 +443,7 @@
 				{
 					if ((string)result["status"] == "ok")
 					{
-						return response;
+						return;
 					}
 				}
 
@@ -455,24 +535,7 @@
 
 						if (light["color"] != null)
 						{
-							JObject lightColor = (JObject)light["color"];
-
-							var hue = lightColor["hue"];
-							var saturation = lightColor["saturation"];
-							var kelvin = lightColor["kelvin"];
-
-							if (hue != null && saturation != null)
-							{
-								// The API gives hue in degrees, and dividing by 360 maps it to the
-								// 0–1 range, so hue 180 becomes 0.5. Value is fixed at 1, so
-								// brightness does not affect the hex color.
-								obj.Color = ColorConverter.HsvToHex((double)hue / 360, (double)saturation, 1);
-							}
-
-							if (kelvin != null)
-							{
-								obj.ColorTemperature = (string)kelvin;
-							}
+							ApplyColor(obj, (JObject)light["color"]);
 						}
 
 						if (light["group"] != null)
@@ -490,6 +553,30 @@
 
 			// Groups are derived after all lights are refreshed, so they use this poll's values.
 			UpdateGroups();
+		}
+
+		/// <summary>
+		/// Fills Color and ColorTemperature from an API color object, as reported by a poll or
+		/// stored in a scene. Fields that are missing keep their old value.
+		/// </summary>
+		private static void ApplyColor(LifxLight obj, JObject lightColor)
+		{
+			var hue = lightColor["hue"];
+			var saturation = lightColor["saturation"];
+			var kelvin = lightColor["kelvin"];
+
+			if (hue != null && saturation != null)
+			{
+				// The API gives hue in degrees, and dividing by 360 maps it to the 0–1 range, so
+				// hue 180 becomes 0.5. Value is fixed at 1, so brightness does not affect the hex
+				// color.
+				obj.Color = ColorConverter.HsvToHex((double)hue / 360, (double)saturation, 1);
+			}
+
+			if (kelvin != null)
+			{
+				obj.ColorTemperature = (string)kelvin;
+			}
 		}
 
 		private void UpdateGroups()
